When a fade meets something it cannot act on, it gives little help in finding the cause. A renderer without a usable material can abort the alpha pass and leave the rest of the dialog unfaded. One whose shader has no colour brings up generic engine errors again and again. A full alpha set for a renderer index that does not exist is dropped without a word.

The rest of the dialog should fade regardless. Each such renderer should be named once in a warning with the reason, and a bad index should produce a warning too. Dialogs that are set up correctly must fade exactly as now.

ApplyAlpha takes every live renderer in m_vRenderers, reads material.color, replaces the alpha and writes the colour back. It assumes there is a material and that the material has a colour. Collect is already more careful about the first point: it checks sharedMaterial for null and stores a full alpha of 1. So a renderer without a material is accepted into the list, and the later read of its colour has nothing to protect it.

That gives two failures. If material comes back null, reading color throws, and the exception leaves the whole loop: later renderers and all the TextMesh objects in the second loop keep their old alpha, and whatever the caller meant to do after ApplyAlpha does not happen either. If the material exists but its shader has no _Color property, the engine logs an error for the read and another for the write, on every pass. During a running fade that is probably every frame, and the console fills without saying which dialog is at fault. Collect sets off the same error once by reading sharedMaterial.color.

The third gap is SetMaxAlpha by index. It only acts when nIndex lies within m_vMaxAlpha and otherwise returns silently. DialogGamePanel uses this overload to give laser slots the alpha of an active or inactive material, so a missing renderer in that set would only show up as a slot with the wrong alpha. I keep ignoring the call, because throwing could break a panel that works today, but I warn with the index and the number of collected renderers. If some caller passes a bad index repeatedly, the warning repeats as well; whether any does still has to be checked.

The tempting fix is to leave unsuitable renderers out in Collect. I decide against it because the index overload addresses renderers by their position in the list: dropping one would shift all those behind it and send alphas to the wrong objects. A material can also be swapped after collection, so a verdict reached there may be out of date. The check therefore belongs in ApplyAlpha, against the current material on each pass. The renderer keeps its place and starts fading as soon as it gets a suitable material.

To keep the console readable I remember which renderers have been reported and warn once for each. The message names the dialog object, the renderer and the reason, either the absent material or the shader's name, and passes the renderer as context so that it can be selected from the console. I test the result of Renderer.material, not sharedMaterial, so a renderer for which the engine supplies an instance is still treated as it is now. In Collect a material without the property gets a full alpha of 1, the same as no material.

Take three renderers with full alpha 0.8, a factor of 0.5, and a second renderer whose material is null. At present the first gets 0.4, then the read on the second throws, and the third never changes. Afterwards the first and third both get 0.4, the second is skipped with one warning, and the text loop runs. With the same three renderers, SetMaxAlpha(3, 0.5f) fails the test 3 < 3 today and does nothing; afterwards it still changes nothing but says that index 3 is outside the 3 collected renderers.

One limit is that the check asks for _Color by name. That is the property Material.color stands for by default, but newer engine versions let a shader mark another property as its main colour. Such a shader would now be skipped and reported, so it is worth confirming that no dialog material relies on one.

A test should put a renderer with an empty material list between two ordinary ones, apply a partial alpha twice, and expect both neighbours and a TextMesh to be scaled with exactly one warning. It should also check that indices -1 and Count warn and leave the stored alphas alone, and that a skipped renderer fades once it is given a material with a colour.

@@ -40,6 +40,10 @@
     protected TextMesh[] m_tTexts = new TextMesh[0];
     protected float[] m_tTextsMaxAlpha = new float[0];
     private bool m_bCollected = false;
+    /// <summary>
+    /// Renderers already warned about as not fadeable, so that a fade does not repeat the warning.
+    /// </summary>
+    private List<Renderer> m_vReported = new List<Renderer>();
 
     /// <summary>
     /// Progress of the fade from hidden (0) to shown (1).
@@ -117,8 +121,9 @@
             if (coRenderer.GetComponent<TextMesh>() == null)
             {
                 m_vRenderers.Add(coRenderer);
-                // A renderer without a shared material gets a full alpha of 1.
-                m_vMaxAlpha.Add(coRenderer.sharedMaterial != null ? coRenderer.sharedMaterial.color.a : 1.0f);
+                // A renderer without a shared material, or with one that has no colour, gets a full
+                // alpha of 1. It stays in the list so the indices for SetMaxAlpha do not shift.
+                m_vMaxAlpha.Add(HasColor(coRenderer.sharedMaterial) ? coRenderer.sharedMaterial.color.a : 1.0f);
             }
         }
         m_tTexts = GetComponentsInChildren<TextMesh>(true);
@@ -132,10 +137,13 @@
     public void SetMaxAlpha(int nIndex, float fAlpha)
     {
         Collect();
-        if (nIndex >= 0 && nIndex < m_vMaxAlpha.Count)
-        {
-            m_vMaxAlpha[nIndex] = fAlpha;
-        }
+        if (nIndex < 0 || nIndex >= m_vMaxAlpha.Count)
+        {
+            Debug.LogWarning(name + ": SetMaxAlpha ignored, index " + nIndex + " is outside the "
+                + m_vMaxAlpha.Count + " collected renderers", this);
+            return;
+        }
+        m_vMaxAlpha[nIndex] = fAlpha;
     }
 
     public void SetMaxAlpha(Renderer coRenderer, float fAlpha)
@@ -203,6 +211,25 @@
         }
     }
 
+    // Material.color stands for the shader's _Color property and logs an error without it.
+    private static bool HasColor(Material coMaterial)
+    {
+        return coMaterial != null && coMaterial.HasProperty("_Color");
+    }
+
+    private void ReportNotFaded(Renderer coRenderer, Material coMaterial)
+    {
+        if (m_vReported.Contains(coRenderer))
+        {
+            return;
+        }
+        m_vReported.Add(coRenderer);
+        string sReason = coMaterial == null
+            ? "it has no material"
+            : "its shader '" + coMaterial.shader.name + "' has no _Color property";
+        Debug.LogWarning(name + ": renderer '" + coRenderer.name + "' is not faded, " + sReason, coRenderer);
+    }
+
     protected void ApplyAlpha()
     {
         float fAlpha = Alpha;
@@ -212,10 +239,17 @@
             {
                 // Reading Renderer.material gives the renderer its own material instance, so the
                 // shared material's alpha kept as full alpha is left unchanged.
-                Color coColor = m_vRenderers[i].material.color;
+                Material coMaterial = m_vRenderers[i].material;
+                // Checked on every pass, as the material may be swapped after Collect.
+                if (!HasColor(coMaterial))
+                {
+                    ReportNotFaded(m_vRenderers[i], coMaterial);
+                    continue;
+                }
+                Color coColor = coMaterial.color;
                 // A full alpha of 0.8 at factor 0.5 gives 0.4.
                 coColor.a = m_vMaxAlpha[i] * fAlpha;
-                m_vRenderers[i].material.color = coColor;
+                coMaterial.color = coColor;
             }
         }
         for (int i = 0; i < m_tTexts.Length; ++i)
